The wonder description popup repeats itself in two spots. Each tab handler carries its own copy of the same selected check, click sound and show/hide calls, differing only in which view ends up visible. The code that fills the time rows also spells out the whole label path twice per row. A change to how tabs switch, or to the grid's place in the prefab, therefore has to be made several times and can easily be missed in one copy. Please remove this duplication. What the popup shows, when the sound plays and the existing handler names must stay the same.

The three handlers OnChangeView1, OnChangeView2 and OnChangeView3 are the same block with different booleans. Each asks whether UIToggle.current.value is true, plays the button sound, then calls SetActive on mView1 and on mView2. The only real information in each copy is which view should be left visible: the first, the second, or neither. Everything else is repeated three times, and the comment explaining why value is checked sits in only one of them, so a reader who starts at OnChangeView2 gets no hint of why the condition is there.

The row loop has a smaller version of the same problem. For each entry it builds the path "View/View2/Grid/ItemRender" + i twice, once ending in /Time1 and once in /Time2, fetches a UILabel each time and assigns its text. If the grid moves in the prefab, both strings have to change together, and a mistake in one of them only shows up when the popup opens.

For the tabs I want a single method, ShowView, that takes the view to leave visible and does the check, the sound and the two SetActive calls. Each view's new state is simply whether it is the selected one, so mView1.SetActive(mView1 == selected) followed by the same line for mView2 replaces the hand-written pairs of true and false. The handlers shrink to one call each, and the comment about onChange moves to where the check now lives, so it covers all three.

I could go further and replace the fields with an array of views and an index. With two views that adds indirection without removing much, and it would force changes to how mView1 and mView2 are assigned. Passing a bool for each view would keep the duplication in another form, because every handler would again have to state the opposite of what its neighbour states. Passing the selected object says exactly what differs between the handlers.

OnChangeView3 needs some care. It hides both views, so it passes null. Unity overloads == on its objects, but comparing a live GameObject with null still gives false, so both views get SetActive(false), as they do today. If a view has never been assigned or has been destroyed, the comparison with null gives true, but the SetActive call on it fails just as the present call would, so no broken case is newly hidden. I also keep the method itself: handlers of this kind can be wired from a prefab by name, and whether any prefab does that still has to be checked. The same caution is why the other two handlers keep their names and empty parameter lists. The popup's prefab is loaded by name from the BigMap module elsewhere in the program, and nothing here touches that.

For the rows, a method SetRowTime takes the row index, the label name and the text, and builds the path in one place. The loop still runs over timeList by index and writes passTime_show to Time1 before changeTime_show to Time2. A missing row still fails at the same label, since I add no guard. The comment above the loop about needing one ItemRender row per entry therefore remains true.

Take the second tab being switched on as an example. OnChangeView2 runs with value true. Today it plays the sound once, then sets mView1 to false and mView2 to true. With the new code selected is mView2, so mView1 == selected is false and mView2 == selected is true, giving the same two calls in the same order after the same sound. When the first tab turns off in that same switch, OnChangeView1 runs with value false. Today the body is skipped, and ShowView returns before the sound, so neither version touches a view.

For the row with index 0, the present code looks up "View/View2/Grid/ItemRender0/Time1" and "View/View2/Grid/ItemRender0/Time2". SetRowTime(0, "Time1", ...) joins the prefix, 0, a slash and the name into exactly the first string, and the call with "Time2" gives the second. With an empty list the loop body never runs, before or after.

A test, or a manual check in the editor, should pin down that selecting each tab leaves exactly one view active and plays one sound, that a toggle turning off changes nothing, and that invoking OnChangeView3 with its toggle on leaves both views inactive. For the rows it should compare both labels of the first and last row with their config entry, which would catch a swapped label name or a broken path.

@@ -22,10 +22,8 @@
     // Row i gets entry i, so the prefab needs at least one ItemRender row per config entry for the
     // label lookups to succeed.
     for (int i = 0; i < timeList.Count; i++) {
-      UILabel time1 = UnityHelper.GetLabel(transform, "View/View2/Grid/ItemRender" + i + "/Time1");
-      time1.text = timeList[i].passTime_show;
-      UILabel time2 = UnityHelper.GetLabel(transform, "View/View2/Grid/ItemRender" + i + "/Time2");
-      time2.text = timeList[i].changeTime_show;
+      SetRowTime(i, "Time1", timeList[i].passTime_show);
+      SetRowTime(i, "Time2", timeList[i].changeTime_show);
     }
     mView1 = UnityHelper.GetObject(transform, "View/View1");
     mView2 = UnityHelper.GetObject(transform, "View/View2");
@@ -41,35 +39,39 @@
     base.Start();
   }
 
+  // Writes one display time into the named label of the given grid row.
+  private void SetRowTime(int row, string labelName, string time) {
+    UILabel label = UnityHelper.GetLabel(transform, "View/View2/Grid/ItemRender" + row + "/" + labelName);
+    label.text = time;
+  }
+
   private void OnClickClose() {
     AudioManager.PlayCloseSound();
     gameObject.SetActive(false);
   }
 
-  private void OnChangeView1() {
+  // Leaves only the selected view visible; null hides both.
+  private void ShowView(GameObject selected) {
     // onChange fires both for the tab turning on and for the other tab turning off; checking value
     // lets only the newly selected tab act, so the sound plays once per switch.
-    if (UIToggle.current.value) {
-      AudioManager.PlayButtonSound();
-      mView1.SetActive(true);
-      mView2.SetActive(false);
+    if (!UIToggle.current.value) {
+      return;
     }
+    AudioManager.PlayButtonSound();
+    mView1.SetActive(mView1 == selected);
+    mView2.SetActive(mView2 == selected);
+  }
+
+  private void OnChangeView1() {
+    ShowView(mView1);
   }
 
   private void OnChangeView2() {
-    if (UIToggle.current.value) {
-      AudioManager.PlayButtonSound();
-      mView1.SetActive(false);
-      mView2.SetActive(true);
-    }
+    ShowView(mView2);
   }
 
   private void OnChangeView3() {
     // Hides both views when its toggle turns on.
-    if (UIToggle.current.value) {
-      AudioManager.PlayButtonSound();
-      mView1.SetActive(false);
-      mView2.SetActive(false);
-    }
+    ShowView(null);
   }
 }
